When a module in the JSON catalog lists the same submodule name in more than one entry, building the module fails with an ArgumentException and none of its resources can be used. A repeated name should instead give one submodule that holds the resources of every entry with that name. If the same resource key appears in several of those entries, the value from the earliest one should win, as it already does among the resource objects inside a single entry. Modules whose submodule names are all different must come out exactly as they do today.

The loop in ProcessModule reads each submodule entry, takes its name and passes it straight to Dictionary.Add together with the value object that ProcessSubModule builds. Add refuses a key that is already there, so the second entry with a given name raises ArgumentException. The comment above the loop even says so, which tells me the behaviour is known, but not that it is useful. The exception leaves before subModules is assigned to result.Submodules, so one repeated name costs the whole module, including every submodule that was read without trouble.

The resource side already takes a gentler view of repetition. ProcessResources walks an array of objects and folds them into one dictionary, and a key that turns up twice keeps its first value. A submodule spread over two entries is the same situation one level up: pieces of one thing that belong together. Splitting a long list of texts over two blocks with the same heading is an easy thing to do in a catalog, and nothing in the JSON format itself forbids equal names in different array elements. So the rule I want is the one the file already follows for resource objects, applied across entries.

Two shorter ways are open and I reject both. Assigning through the indexer would stop the exception, but the later entry would then replace the earlier one and its resources would vanish without a word, which is worse than failing. Skipping an entry whose name is already known loses the later resources instead. Only merging keeps everything the catalog says, and it needs a single tie-break, for which first value wins is the natural choice because the inner loop already decides that way.

To merge, the folding loop has to work on a dictionary that may already have content. Today ProcessResources creates its own dictionary and returns it, so it can only ever start empty. I turn it into MergeResources, which takes the submodule entry and the dictionary to fill and returns nothing. ProcessSubModule creates the empty dictionary, has it filled and stores it in Resources. For a repeated name, ProcessModule looks up the existing SubModuleVO and passes its Resources to the same method. The ContainsKey check then covers both kinds of repetition without a second copy of the loop.

Take a module with the entries menu with resources [{"open":"Open"}] and menu with resources [{"open":"Start","close":"Close"}]. Under the present lines the first entry goes in, and the second reaches Add with the key menu already present, so ArgumentException is thrown and no module comes back. Under the new lines the second entry finds the existing menu, open is skipped because it is already there, and close is added. The module ends up with one submodule named menu, holding open as Open and close as Close.

Take next a single entry with resources [{"a":1},{"a":2,"b":3}]. The present lines give a as 1 and b as 3, and the new lines give the same, because the dictionary starts empty and the objects are visited in the same order under the same check. A module with distinct names always takes the branch that calls Add, with a value object built from the same name and the same pairs. That keeps existing catalogs on their present results; the only outcome that changes is the one that used to be an exception.

The lookup of an existing submodule has to reach the very dictionary that was stored. ProcessSubModule puts a Dictionary<string, object> into Resources, so casting it back to that type is sound for every value object created in this loop. I write the cast explicitly because the property is probably declared with a wider type, and the cast does no harm if it is not. It does rely on the property handing back the stored instance and not a copy, which is most likely true of a plain value object but is worth a quick check.

Some edges stay where they are on purpose. Names are compared by the dictionary's default string comparison, so Menu and menu remain two submodules; treating them as one would be a separate decision. A repeated entry with an empty resources array simply adds nothing. A repeated entry still has its resources read and cast to JSONArray in the same way as a first one, so a malformed entry is not hidden by the fact that its name is already known.

Tests should pin down the two-entry case above, with both the conflicting key and the new one, since that separates merging from replacing and from skipping. A third entry with the same name, placed after a differently named one, would show that merging does not depend on the entries being neighbours. One module with distinct names should confirm the unchanged path. The comments need care too: the one that announces the ArgumentException becomes false, and the header should say that entries repeating a name are merged.

@@ -1,7 +1,8 @@
 /*
- * Turns a parsed JSON catalog into value objects: a module's submodules are keyed by name, each
- * submodule's resource objects merge into one key-value dictionary, and a language's submodule
- * resources can be overwritten in place.
+ * Turns a parsed JSON catalog into value objects: a module's submodules are keyed by name, and
+ * entries that repeat a name are merged into one submodule. Each submodule's resource objects
+ * merge into one key-value dictionary, and a language's submodule resources can be overwritten
+ * in place.
  */
 using System.Collections.Generic;
 using Prirenor.UtilCommon.JSON;
@@ -18,6 +19,10 @@
 
 		#region Process Methods
 
+		/// <summary>
+		/// Builds the module with its submodules keyed by name. The same submodule name may be
+		/// listed in several entries; they become one SubModuleVO with the resources of them all.
+		/// </summary>
 		private ModuleVO ProcessModule(JSONObject module)
 		{
 			ModuleVO result = new ModuleVO();
@@ -28,11 +33,18 @@
 
 			Dictionary<string, SubModuleVO> subModules = new Dictionary<string, SubModuleVO>();
 
-			// Dictionary.Add throws ArgumentException if two submodules share a name.
 			for (int i = 0; i < submodules.Length; i++)
 			{
 				JSONObject submod = submodules.getJSONObject(i);
-				subModules.Add(submod.getString("name"), this.ProcessSubModule(submod));
+				string subModuleName = submod.getString("name");
+				SubModuleVO existing;
+
+				// A repeated name extends the submodule that is already there, so no entry's
+				// resources get lost.
+				if (subModules.TryGetValue(subModuleName, out existing))
+					this.MergeResources(submod, (Dictionary<string, object>)existing.Resources);
+				else
+					subModules.Add(subModuleName, this.ProcessSubModule(submod));
 			}
 
 			result.Submodules = subModules;
@@ -43,28 +55,32 @@
 		private SubModuleVO ProcessSubModule(JSONObject submodule)
 		{
 			SubModuleVO result = new SubModuleVO() { Name = submodule.getString("name") };
-			JSONArray resources = (JSONArray)submodule.get("resources");
-			result.Resources = this.ProcessResources(resources);
+			Dictionary<string, object> resDictionary = new Dictionary<string, object>();
+			this.MergeResources(submodule, resDictionary);
+			result.Resources = resDictionary;
 			return result;
 		}
 
-		private Dictionary<string, object> ProcessResources(JSONArray resources)
+		/// <summary>
+		/// Adds the resources of one submodule entry to the given dictionary, which may already
+		/// hold the resources of earlier entries with the same name. Keys that are present keep
+		/// their value.
+		/// </summary>
+		private void MergeResources(JSONObject submodule, Dictionary<string, object> resDictionary)
 		{
-			Dictionary<string, object> resDictionary = new Dictionary<string, object>();
+			JSONArray resources = (JSONArray)submodule.get("resources");
 
 			for (int i = 0; i < resources.Length; i++)
 			{
 				JSONObject resObject = resources.getJSONObject(i);
 				foreach (string resKey in resObject.keys())
 				{
-					// The first value seen for a key wins; for example [{"a":1},{"a":2,"b":3}]
-					// yields a=1 and b=3.
+					// The first value seen for a key wins, within one entry and across entries;
+					// for example [{"a":1},{"a":2,"b":3}] adds a=1 and b=3 to an empty dictionary.
 					if (!resDictionary.ContainsKey(resKey))
 						resDictionary.Add(resKey, resObject.get(resKey));
 				}
 			}
-
-			return resDictionary;
 		}
 
 		/// <summary>
